The follow camera never comes to rest. While auto-follow is on, each frame it eases toward its goal point and writes a new camera position. Because the easing only ever closes a fraction of the gap, those writes continue indefinitely even when the ball is still. Once the camera is close enough to its goal, it should settle there and stop touching its transform until the goal moves again. The snap distance should be a small, tunable value.

LateUpdate runs every frame, and while autoFollowTarget is true it computes a clamped goal from the target's position, distance, the min/max X and Z bounds and wantedHeight. It then assigns Vector3.Lerp of the current position toward that goal to transform.position. The Lerp factor is Time.deltaTime * cameraFollowSpeed, about 0.033 at 60 fps with a speed of 2, so each frame removes roughly 3% of what is left. The remaining gap shrinks geometrically and takes a very long time, if ever, to reach exactly zero. The camera position is therefore reassigned every frame for the whole match, even when the ball sits still. Each assignment goes through the engine's native transform setter and marks the transform as changed, which probably forces the engine to redo work for the camera's children and its view. The same method also reads target.position twice and transform.position once, and ends in an empty else branch.

I want a settle check inside the follow branch. I compute the goal once, read the camera position once, and take the squared length of the gap. If that squared gap is no larger than a new settleDistance squared, the camera snaps to the goal, and only if the gap is still non-zero. Then it returns without easing. On the next frame the gap is zero, so nothing is written at all. Otherwise the Lerp runs exactly as before, now fed the cached current position and goal. Comparing squared lengths avoids a square root every frame.

I prefer this to a "target moved" check against the last target position. A still target does not mean a still camera: ResetCameraHeight changes wantedHeight, and the camera has to keep easing toward that even if the ball has stopped. Testing the actual gap between camera and goal covers both cases. I also turn the autoFollowTarget test into an early return, which drops the empty else without changing behaviour.

The rest of the class stays as it is. The match scene sets distance 45, height 25, follow speed 2 and bounds 30–60 in X and -35–35 in Z, and all of that behaves the same. Suppose the target is at x 0, z 10. The goal is then (45, 25, 10). A camera at (45, 25, 5) has a gap of 5, far above the default 0.01, so it eases exactly as today. A camera at (45, 25, 10.005) has a squared gap of 2.5e-5, which is below 1e-4. It snaps to z 10 once and is left alone afterwards, where today it would keep being rewritten every frame. The visible difference is at most settleDistance in world units. With settleDistance set to 0 the camera never snaps early, but once the gap reaches exactly zero it still skips the write.

A test should pin down four things. A camera far from its goal still moves by the Lerp fraction. A camera inside the settle radius ends exactly on the goal. A settled camera's transform stops reporting changes while the goal stays put. A later ResetCameraHeight or target move starts the easing again.

@@ -28,6 +28,8 @@
     public float maxXPos;
     float transformXPos;
     float transformZPos;
+    // Once the camera is this close to its goal it snaps there and stops writing its transform.
+    public float settleDistance = 0.01f;
 
     // Start is called before the first frame update
     void Start()
@@ -58,19 +60,33 @@
     void LateUpdate()
     {
 
-        if (autoFollowTarget)
+        if (!autoFollowTarget)
         {
-            transformXPos = Mathf.Clamp(target.position.x + this.distance, minXpos, maxXPos);
-            transformZPos = Mathf.Clamp(target.position.z, minZpos, maxZPos);
-            // The Lerp factor is deltaTime times the speed. At 60 fps and a speed of 2 it is about
-            // 0.033, so each frame closes roughly 3% of the remaining gap. A factor above 1 is
-            // clamped, which snaps the camera to the point.
-            transform.position = Vector3.Lerp(transform.position, new Vector3(transformXPos, wantedHeight, transformZPos), Time.deltaTime * cameraFollowSpeed);
+            return;
         }
-        else
+
+        Vector3 targetPos = target.position;
+        transformXPos = Mathf.Clamp(targetPos.x + this.distance, minXpos, maxXPos);
+        transformZPos = Mathf.Clamp(targetPos.z, minZpos, maxZPos);
+        Vector3 goal = new Vector3(transformXPos, wantedHeight, transformZPos);
+        Vector3 current = transform.position;
+        float gapSqr = (goal - current).sqrMagnitude;
+
+        // Within settleDistance the camera snaps to the goal once and then leaves its transform
+        // alone, instead of rewriting it every frame while the Lerp creeps toward the goal.
+        if (gapSqr <= settleDistance * settleDistance)
         {
+            if (gapSqr > 0f)
+            {
+                transform.position = goal;
+            }
+            return;
+        }
 
-        }
+        // The Lerp factor is deltaTime times the speed. At 60 fps and a speed of 2 it is about
+        // 0.033, so each frame closes roughly 3% of the remaining gap. A factor above 1 is
+        // clamped, which snaps the camera to the point.
+        transform.position = Vector3.Lerp(current, goal, Time.deltaTime * cameraFollowSpeed);
 
     }
 
